When the comment dialog's parameters are updated, its list of comment strings is replaced and nothing records whether the new strings differ from the old ones. A dialog that follows the cell therefore cannot distinguish a real change of arguments from an update carrying the same ones, and has no basis for leaving its rows alone.

The parameter object should report, after creation and after every update, whether the strings differ in content or order from those it last held. This must also work when a caller alters a list it already passed in. The list itself must behave as it does today.

Today UpdateParam calls the base version and then, if the new object is a CommentDialogParam, assigns that object's Args over its own. The previous list is gone at that point, and nothing remembers how it compared with the new one. The comment edit form builds its rows from this list, one per string plus one, so whether the strings really changed is what a consumer would want to know before rebuilding. The parameter object is the natural place to answer, because it is the only one holding both the old and the new list at the moment of replacement.

The obvious approach is to compare Args with the incoming list just before the assignment. That fails because of something the constructor comment already says: the list is stored by reference, and later changes by the caller show up in Args. If a caller adds a string to a list it passed earlier and then updates with a parameter holding that same list, both sides of the comparison are one object and always look equal. Copying the list into Args would cure that, but it would also break the sharing the comment describes, and I do not want to alter what callers get. So I keep Args as it is and hold a private array, m_lastArgs, with the strings as they were at the last check.

With that in place the comparison lives in one method, RefreshArgsChanged, which compares the current Args with m_lastArgs, sets ArgsChanged and takes a new copy. I call it at the end of the constructor and at the end of UpdateParam, outside the type check. For any other parameter type Args stays the same object, so ArgsChanged normally becomes false, yet an in-place alteration made in the meantime is still noticed. Putting the call inside the type check would leave a stale true from an earlier update.

Take a parameter created with "X0" and "Y10", then updated from another one whose separate list also holds "X0" and "Y10". Under the present lines Args simply points to the second list and no information is left. Under the new lines Args points to the second list just the same, and ArgsChanged goes from true after construction to false. If the next update brings "X0" and "Y20", it becomes true. If a caller instead adds "M5" to the list already held and updates with a parameter sharing it, the array still has two strings against three, so the result is again true.

Order counts, since the form addresses strings by row index; swapping two strings is a change. SequenceEqual with the default comparer is case-sensitive, which is the cautious choice: a difference in case is reported rather than hidden. The constructor accepts a null list today without failing, so the method must tolerate one as well. Null against null is unchanged, and null against any list, even an empty one, is a change. It follows that a new object reports true for any real list, which suits a consumer that has not yet filled its rows.

One limit is worth stating: the property describes only the latest update. If two updates arrive before anyone reads it, and the second repeats the first, an earlier true is overwritten by false. A consumer has to look after each update. The form does not read the property yet, so dialog behaviour stays as it is until it does; whether it can skip a rebuild safely still has to be checked there, because comment text may change while the arguments do not.

Tests should pin down the initial true, an equal list in a separate object, a changed string, a swapped order, the shared list altered in place, a null list, and an update with another parameter type following a true result. They should also assert that Args remains the very list object that was passed in.

@@ -1,10 +1,12 @@
 /*
  * Parameters for the comment dialog: the cell-following data from FollowCellDialogParam plus a
  * list of comment strings. UpdateParam copies the shared fields and rectangles, and when the new
- * object is also a CommentDialogParam it takes that object's list too.
+ * object is also a CommentDialogParam it takes that object's list too. Every update also records
+ * whether the comment strings differ from the ones held at the previous check.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Mileria.GXW3.Domain.Managed.Grid;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller;
@@ -17,6 +19,16 @@
         /// コメント設定文字列配列
         /// </summary>
         internal List<string> Args { get; private set; }
+
+        /// <summary>
+        /// 直近の生成・更新でコメント設定文字列配列の内容が変化したかどうか
+        /// </summary>
+        internal bool ArgsChanged { get; private set; }
+
+        /// <summary>
+        /// 前回確認時のコメント設定文字列(比較用の複製)
+        /// </summary>
+        private string[] m_lastArgs;
 
         internal CommentDialogParam(
             LadderProcessor                             processor,
@@ -42,6 +54,8 @@
             // The list is stored by reference, so later changes the caller makes to it show up in
             // Args.
             Args                                        = args;
+            // Nothing has been recorded yet, so any list other than null counts as a change.
+            RefreshArgsChanged();
         }
         /// <summary>
         /// パラメータ更新
@@ -55,6 +69,23 @@
                 // CommentDialogParam固有のパラメータ更新
                 Args = (newParam as CommentDialogParam).Args;
             }
+            RefreshArgsChanged();
+        }
+        /// <summary>
+        /// コメント設定文字列配列の変化有無を更新
+        /// </summary>
+        private void RefreshArgsChanged() {
+            // Compare with a copy, not with the previous list: the caller may have changed that
+            // list in place and passed it again.
+            string[] current = (Args == null) ? null : Args.ToArray();
+            if (current == null || m_lastArgs == null) {
+                ArgsChanged = (current != m_lastArgs);
+            }
+            else {
+                // The order matters as well as the strings themselves.
+                ArgsChanged = !current.SequenceEqual(m_lastArgs);
+            }
+            m_lastArgs = current;
         }
     }
 
